When a forced-cast countdown is breakable, every control effect on the owner restarts it at full length, with no limit. A team that controls the owner often enough therefore prevents the cast forever, and designers can only switch breaking off altogether. Let skill data cap the restarts per countdown (`maxBreakTimes`), shorten each successive one (`breakReduce`) and set a floor for the shortened length (`breakMinLife`). An interruption must never bring the cast closer, and the countdown tip must show the length actually being counted. Data without these keys must behave exactly as it does today.

The effect is a countdown that ends in a forced cast. `TimeUp` compares `passTimer` with `life`, and `Release` calls `owner.ForceUseSkill(skillId)` once that comparison holds and `base.Release` succeeds. If `breakable` is set, `CheckIsTrigger` calls `Reset` whenever the control effect's target is the owner. Nothing there remembers how often this has happened, so the hundredth interruption is treated exactly like the first.

That is the root of the problem. Take `life` 10 and a control effect landing on the owner every 5 seconds. At 5 the count starts again from 10, at 10 it does so again, and `passTimer` never gets past 5. The comparison with 10 never succeeds, so the forced skill is never cast. The only setting that touches this is `breakable` itself, which makes interruption either endlessly effective or entirely useless.

I want two controls, because they answer different design questions. A cap says how many interruptions a countdown tolerates before it becomes unstoppable. A reduction makes each interruption worth less than the last without a sudden cut-off. Either can be used alone, so I read them as separate optional values, plus a floor that keeps the reduction from shrinking the count to almost nothing.

With the same rhythm, a cap of 2 and a reduction of 2, the timeline becomes finite. The break at 5 starts a count of 8, and the break at 10 starts a count of 6. The control effect at 15 finds the cap used up and is ignored, so time is up at 16. With the reduction alone, the break at 15 starts a count of 4, and time is up at 19, before the next control effect at 20.

Shortening has a trap. Suppose the first interruption comes only 1 second into a count of 10. There are 9 seconds left, and restarting at 8 would make the cast arrive sooner, so controlling the owner would help the owner. The new length therefore has to be the larger of the shortened length and the time still remaining, which gives 9 here. The remaining time must be read before the base reset runs, since that call is probably what returns `passTimer` to zero.

Another case is several control effects landing at the same moment. The first restarts the count, and the second finds no progress to destroy. Charging it against the cap would let one combined attack spend the whole allowance, so I count a break only when `passTimer` is above zero. An uncharged break still restarts and still announces the countdown, because that is what happens today and data without the new keys must not see a difference. Once the cap is reached, a further effect is ignored whether or not there is progress.

I considered altering `passTimer` directly, for example by giving back part of the elapsed time after a reset. This class only ever reads that value, and the base presumably owns how it advances, so writing to it would tie the feature to details I would have to check first. Keeping a separate length for the current count needs only a comparison against a different number. `life` then keeps its meaning as the configured full length, which the reduction needs as its starting point.

That also means a restart caused by an interruption cannot be the same thing as `Reset`. `Reset` is public, and code elsewhere probably calls it to start the effect afresh. Such a call should restore the full length and the whole allowance of breaks, while an interruption must carry its history forward. So I keep `Reset` as the fresh start, give interruptions their own path, and let both share the part that runs the base reset and broadcasts the tip.

The broadcast needs attention too. `SOMEONE_START_TIME_COUNT` currently carries `life`, which would be wrong as soon as a restart is shorter than the full count: a tip would show 10 while the cast arrives after 8. It should carry the length of the current count. The argument array keeps its three entries in the same order, so listeners need no change. An ignored interruption broadcasts nothing, since the running countdown is still correct.

A successful forced cast also ends the history. If the effect goes on to another count, that one should begin at full length with its breaks restored, even if the base does not go through `Reset` to get there. I clear the history after `base.Release` succeeds but before `ForceUseSkill`, so that an interruption raised while the skill is being cast belongs to the next count. Whether the base also returns `passTimer` to zero at that point still has to be checked, because after a shortened count it would otherwise have to climb on to the full `life`.

The values are read once the extra time has been added to `life`, and that order matters for the floor. A floor longer than the full count makes no sense, so it is clamped between zero and the final `life`, not the base figure. A negative reduction would lengthen every restart, which is the opposite of the intent, so it is raised to zero. For the cap, a negative number means unlimited and is the default, while 0 means that a breakable effect is never actually restarted.

Compatibility rests on the defaults. With no reduction, the restart length is returned as `life` itself, with no arithmetic that could introduce rounding. With no cap, the check comes down to `breakable` alone. The current length then equals `life` at every comparison and in every broadcast. The factory that creates this effect passes the same six constructor arguments as before, and the constructor signature does not move.

The floor interacts with the cap in a way worth stating for whoever fills in the data. With `life` 10, a reduction of 2, a floor of 6 and control every 5 seconds, the lengths run 10, 8, 6, 6 and so on, and the cast can still be held off for ever. With a floor above zero, only a cap guarantees that the countdown eventually finishes. I leave that as a choice for the data, because a floor that quietly stopped restarts would be surprising.

Tests should first pin the default: a breakable effect without the new keys restarts at `life` and broadcasts `life` on every interruption, however many there are. Next come the capped timeline ending at 16, the early break at 1 second giving 9 and not 8, and two effects at the same moment using one break. Finally, a direct `Reset` after some breaks must broadcast the full length again, and a cap of 0 must leave the running count untouched.

@@ -1,16 +1,18 @@
 /*
  * Counts down and then forces the owner to cast a configured skill. The constructor reads the
  * countdown length, optionally extended when the sender has a given extra skill. It also reads the
- * skill to force, whether control effects restart the count and whether to show a countdown tip,
- * then calls Reset and marks itself triggered. When breakable, an out-of-control effect landing on
- * the owner calls Reset again. Release forces the skill only once passTimer reaches life and
- * base.Release succeeds.
+ * skill to force, whether control effects restart the count, how those restarts are limited and
+ * shortened, and whether to show a countdown tip, then calls Reset and marks itself triggered.
+ * When breakable, an out-of-control effect landing on the owner restarts the count until
+ * maxBreakTimes is used up, and each restart may be shorter than the last. Release forces the
+ * skill only once passTimer reaches the length of the current count and base.Release succeeds.
  */
 using UnityEngine;
 using LitJson;
 namespace SOLRAZO.Battle
 {
     //强制召唤信息:持续[life]时间(若有[extraSkillId]则增加[extraLife]),到时强制释放召唤技能[skillId]，若中途被控制则重新计时.
+    //可选:[maxBreakTimes]限制每轮最多重计次数,[breakReduce]为每次重计缩短的时间,[breakMinLife]为缩短后的时间下限.
     public class RoleSkillEffect0034 : SOLRAZORoleSkillEffectBase
     {
         private float life = 0f; //持续时间
@@ -18,6 +20,11 @@
         private float timer = 0;    //倒计时
         private int skillId = 0;    //强制召唤的技能id
         private bool showTip = true;
+        private int maxBreakTimes = -1; //每轮最多可被打断重计的次数,负数为不限
+        private float breakReduce = 0f; //每次被打断后重计时间的缩短量
+        private float breakMinLife = 0f; //缩短后的重计时间下限
+        private int breakTimes = 0; //本轮已被打断的次数
+        private float countLife = 0f; //当前这次倒计时的时长
         public RoleSkillEffect0034(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -58,6 +65,20 @@
                 }
             }
 
+            // Read after the extra time is added, because breakMinLife is clamped to the final life.
+            if (json.TryGetValue("maxBreakTimes", out param))
+            {
+                this.maxBreakTimes = (int)param;
+            }
+            if (json.TryGetValue("breakReduce", out param))
+            {
+                this.breakReduce = Mathf.Max(0f, (float)param);
+            }
+            if (json.TryGetValue("breakMinLife", out param))
+            {
+                this.breakMinLife = Mathf.Clamp((float)param, 0f, this.life);
+            }
+
             if (json.TryGetValue("skillId", out param))
             {
                 this.skillId = (int)param;
@@ -93,7 +114,7 @@
         }
         public override void CheckIsTrigger(object[] args)
         {
-            if (!breakable)
+            if (!CanBreak())
             {
                 return;
             }
@@ -109,18 +130,28 @@
                 SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[2];
                 if (target != null && target == owner)
                 {
-                    Reset();
+                    RestartByBreak();
                 }
             }
             
         }
         public override void Reset()
+        {
+            // A plain Reset is a fresh start: full length and no breaks used.
+            ClearBreaks();
+            StartCount();
+        }
+        /// <summary>
+        /// Starts counting towards countLife, which the caller must have set.
+        /// </summary>
+        private void StartCount()
         {
             base.Reset();
             if (showTip)
             {
-                // Listeners receive the owner and the full life value, not the time remaining.
-                object[] evtArgs = new object[] { SOLRAZOBattleEvent.SOMEONE_START_TIME_COUNT, owner, life };
+                // Listeners receive the owner and the length of the count that starts now, which
+                // is shorter than life after a shortened restart.
+                object[] evtArgs = new object[] { SOLRAZOBattleEvent.SOMEONE_START_TIME_COUNT, owner, countLife };
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_START_TIME_COUNT, evtArgs);
             }
         }
@@ -134,6 +165,8 @@
             {
                 if (base.Release())
                 {
+                    // Cleared before the cast, so a break raised during it belongs to the next count.
+                    ClearBreaks();
                     owner.ForceUseSkill(skillId);
                 }
             }
@@ -141,7 +174,46 @@
         }
         protected bool TimeUp()
         {
-            return passTimer >= life;
+            return passTimer >= countLife;
+        }
+        private bool CanBreak()
+        {
+            if (!breakable)
+            {
+                return false;
+            }
+            return maxBreakTimes < 0 || breakTimes < maxBreakTimes;
+        }
+        private void ClearBreaks()
+        {
+            breakTimes = 0;
+            countLife = life;
+        }
+        private void RestartByBreak()
+        {
+            // Control effects landing together use up one break: after the first there is no
+            // progress left to lose.
+            if (passTimer > 0f)
+            {
+                breakTimes++;
+            }
+            // Must come before StartCount, because it needs the progress of the broken count.
+            countLife = GetBreakLife();
+            StartCount();
+        }
+        /// <summary>
+        /// Length of the count that follows a break. It is never less than the time that was
+        /// still left, so being controlled cannot bring the forced skill forward.
+        /// </summary>
+        private float GetBreakLife()
+        {
+            if (breakReduce <= 0f)
+            {
+                return life;
+            }
+            float reducedLife = Mathf.Max(breakMinLife, life - breakReduce * breakTimes);
+            float remainLife = countLife - passTimer;
+            return Mathf.Max(reducedLife, remainLife);
         }
     }
 }
